When a native helper DLL fails to load, the text in LastError gives only the path. A missing file, a missing dependency and a DLL of the wrong bitness all read the same, so the startup warning gives the user nothing to act on. A blank InstrumentPath setting is also accepted, and the load is then tried from the root of the current drive. The text should say why the load failed, including the Windows error number, and report a blank setting as such. After a successful Initialise, LastError should be empty, not hold an earlier failure.

LastError is the only thing a caller gets besides a false result. At startup the application calls Initialise and, when that returns false, puts LastError in a warning window. Whatever that string leaves out, the user never learns. So I treat the string as the product of a failed load and ask whether it is true, specific and current. At the moment it falls short on each count in at least one case.

The main gap is in the branch where LoadLibraryW returns IntPtr.Zero. It stores "Could not load " plus the path and nothing else. Windows does record a reason at that moment, but the import of LoadLibraryW does not set SetLastError, so the runtime does not save the error code and Marshal.GetLastWin32Error cannot be trusted afterwards. The cause is therefore lost at the import, and rewording the message alone cannot bring it back.

Three ordinary situations end up with that same text: the DLL is not in the folder, the DLL is there but something it needs is not, or the DLL was built for the other bitness. Each has a different remedy. The middle one is the worst, because the user opens the folder, sees the file sitting there and concludes that the message is wrong. That is the case I most want the text to separate.

The raw code does not quite separate them either. Windows gives 126 both when the named file is absent and when one of its dependencies is absent, and the system text for it only speaks of a specified module. So for 126 I check whether the file exists at the path just tried, and choose between "the file does not exist" and wording about a DLL that it depends on. I make that check only under 126, since a refused access has its own code and should not be reported as a missing file.

Code 193 needs its own wording as well. The system text for it contains a %1 placeholder that nothing fills in when it is fetched through Win32Exception, so it would look broken in a warning. I say instead that the file, or a DLL it depends on, is not valid for this 32-bit or 64-bit process, taking the bitness from IntPtr.Size. I mention dependencies because a mismatched one can produce the same code. Every other code falls through to the system text, which is good enough for rare causes.

The order of operations matters. The code has to be read straight after the failed call, before anything else can reach the operating system. File.Exists does reach it, so reading the error inside the wording helper after that check could return a different number. I read it into a local first and pass it on as an argument, which also means the helper never has to read the saved error code itself.

The second gap is the blank setting. GetInstrumentPath rejects only the lookup default "Unknown". An empty stored value passes that comparison and is joined with a backslash and the file name, which yields a path rooted on the current drive. With the better wording alone, the user would be told that a file in a strange place does not exist, when the real fault is an empty setting. That would be a more detailed message that still points the wrong way.

So I give the blank value its own outcome: no path, a false status, and a reason saying that the setting is empty. Since absent and empty now need different words, the method has to hand back which one it met. I add an out parameter for the reason and do not let it write lastError itself, because LoadLibrary already composes the full sentence with the DLL name. The absent case keeps exactly the text it has today. I count a value of only spaces as blank too.

The third gap is staleness. The comment on lastError admits that it is never reset, so a failed Initialise followed by a successful one leaves the old complaint readable. The startup code reads the text only after a false result, so it is not misled today, but anything that inspects LastError on its own would be. Clearing the field makes an empty string mean that the latest call had nothing to report.

I clear it at the top of Initialise and not in LoadLibrary. Initialise combines its results with &=, which is meant to let further loaders run after one has failed. If every load cleared the text, a second loader that succeeds would wipe the reason left by the first, and Initialise would return false with an empty message. Clearing once per call avoids that. If several loads fail, the last reason wins, just as the assignment works now, and I say so in the field comment.

As an example, take a stored value of C:\Inst and no ExportedAcquisitions.dll in that folder. Today the text is "Could not load C:\Inst\ExportedAcquisitions.dll". With the new lines, Windows reports 126, the file check says no, and the text becomes "Could not load C:\Inst\ExportedAcquisitions.dll: the file does not exist (error 126)". If the file is there but a dependency is not, the beginning and the number are the same and the middle names the dependency problem.

For an empty stored value, today's path is "\ExportedAcquisitions.dll", and a failed load reports just that. With the new lines LoadLibraryW is never reached, and the text is "Could not load ExportedAcquisitions.dll: the setting InstrumentPath is empty". This is the one case where the load itself behaves differently: a copy that happens to lie in the root of the current drive is no longer picked up. I accept that, because the result depended on whichever drive was current and not on anything configured.

I considered throwing a Win32Exception from the load instead of building text. That would break the contract of a boolean plus LastError that the startup code relies on, so the public members keep their names and signatures. The start of each message also stays the same, and the reason follows after a colon. I keep the number in every load failure because the system text may be in the language of the machine, while the number reads the same to anyone giving support.

A test should pin down the missing file, a text file renamed to a DLL to force the bad format branch, an empty setting, a setting of spaces and an absent one, the last with its text unchanged. It should also run a failure followed by a success and find LastError empty. The dependency case needs a small native DLL whose companion has been removed, so it is probably best checked by hand. The comments that describe the old field and the old path rules have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * InstrumentPath, and keeps their module handles in public static fields. Initialise is the entry
  * point: it calls LoadExportedAcquistionsDLL, which skips the load for IT_ACQ instruments.
  * Otherwise LoadLibrary builds the full path with GetInstrumentPath and loads it through
- * LoadLibraryW. On failure a handle stays IntPtr.Zero and the reason goes into lastError, which
- * callers read through LastError.
+ * LoadLibraryW. On failure a handle stays IntPtr.Zero, and the name of the DLL and the reason for
+ * the failure go into lastError, which callers read through LastError. Initialise clears that text
+ * first, so it never describes an earlier call.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 	{
         #region PInvoke Functions
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
+        // SetLastError keeps the Windows error code of a failed load for Marshal.GetLastWin32Error.
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true,
      CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr LoadLibraryW(string name);
 
@@ -35,6 +37,15 @@
         public const string EXPORTEDACQUISITIONS_DLL_NAME = "ExportedAcquisitions.dll";
         private const string NIST_UTILITIES_DLL_NAME = "NistUtilities.dll";
 
+        /// <summary>
+        /// Windows error code for a DLL, or one of the DLLs it depends on, that was not found.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        /// <summary>
+        /// Windows error code for a file that is no DLL or was built for the other bitness.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
         #endregion
 
         #region Public & private vars
@@ -47,8 +58,9 @@
         public static IntPtr hMod_ExportedAcquisitions = IntPtr.Zero;
         public static IntPtr hMod_NistUtilities = IntPtr.Zero;
         /// <summary>
-        /// Only written when a load fails and never reset on success, so it can still hold the text
-        /// of an earlier failure.
+        /// Cleared at the start of each Initialise and written when a load fails, so it is empty
+        /// after an Initialise that succeeds. If several loads fail, the text of the last one is
+        /// kept.
         /// </summary>
         private static string lastError = "";
 
@@ -71,6 +83,10 @@
         /// </summary>
         public static bool Initialise()
         {
+            // Cleared here and not in LoadLibrary, so that a load that succeeds cannot wipe the
+            // reason left by another one that failed in the same call.
+            lastError = "";
+
             bool result = true;
             result &= LoadExportedAcquistionsDLL();
             return result;
@@ -102,22 +118,34 @@
         }
 
         /// <summary>
-        /// Returns false and an empty path when the setting is absent. "Unknown" is the lookup
-        /// default used to detect that, so a stored value of exactly "Unknown" also counts as
-        /// absent. For example, a stored value C:\Inst with fileName ExportedAcquisitions.dll gives
+        /// Returns false, an empty path and the reason when the setting is absent or blank.
+        /// "Unknown" is the lookup default used to detect an absent setting, so a stored value of
+        /// exactly "Unknown" also counts as absent. On success the reason is empty.
+        /// For example, a stored value C:\Inst with fileName ExportedAcquisitions.dll gives
         /// C:\Inst\ExportedAcquisitions.dll, and an empty fileName gives the folder alone.
         /// </summary>
-        private static bool GetInstrumentPath(string fileName, out string path)
+        private static bool GetInstrumentPath(string fileName, out string path, out string reason)
         {
             bool status = false;
             path = "";
+            reason = "";
 
             UtilityClassLibrary.RegistryMgr regaccess
                                                  = new UtilityClassLibrary.RegistryMgr();
             Microsoft.Win32.RegistryKey basekey = regaccess.GetRegKey("");
             string instrumentpath;
             instrumentpath = regaccess.GetString(basekey, INSTRUMENT_PATH, "Unknown");
-            if (instrumentpath != "Unknown")
+            if (instrumentpath == "Unknown")
+            {
+                reason = "the setting " + INSTRUMENT_PATH + " is missing";
+            }
+            else if (instrumentpath == null || instrumentpath.Trim().Length == 0)
+            {
+                // Joined with the file name, a blank folder would point to the root of the
+                // current drive.
+                reason = "the setting " + INSTRUMENT_PATH + " is empty";
+            }
+            else
             {
                 path = fileName.Length > 0 ? instrumentpath + "\\" + fileName : instrumentpath;
                 status = true;
@@ -136,22 +164,61 @@
             bool status;
 
             IntPtr hModule = IntPtr.Zero;
-            status = GetInstrumentPath(dllFileName, out sFilePath);
+            string reason;
+            status = GetInstrumentPath(dllFileName, out sFilePath, out reason);
             if (status)
             {
                 // The wide entry point is used, so a path outside the system code page loads too.
                 hModule = LoadLibraryW(sFilePath);
                 if (hModule == IntPtr.Zero)
                 {
-                    lastError = "Could not load " + sFilePath;
+                    // Read at once, because later calls into Windows can replace the code.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    lastError = "Could not load " + sFilePath + ": " + DescribeLoadFailure(sFilePath, errorCode);
                 }
             }
             else
             {
-                lastError = "Could not load " + dllFileName + ": the setting " + INSTRUMENT_PATH + " is missing";
+                lastError = "Could not load " + dllFileName + ": " + reason;
             }
 
             return hModule;
+        }
+
+        /// <summary>
+        /// Turns the Windows error code of a failed load into a text for the user. The code itself
+        /// is always added at the end, for example "the file does not exist (error 126)".
+        /// </summary>
+        private static string DescribeLoadFailure(string filePath, int errorCode)
+        {
+            string reason;
+
+            switch (errorCode)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    // Windows gives this code for the file itself and for its dependencies alike.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        reason = "the file exists, but a DLL that it depends on could not be found";
+                    }
+                    else
+                    {
+                        reason = "the file does not exist";
+                    }
+                    break;
+
+                case ERROR_BAD_EXE_FORMAT:
+                    // The system text for this code contains a %1 placeholder that stays unfilled.
+                    reason = "the file, or a DLL that it depends on, is not valid for this "
+                        + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + " process";
+                    break;
+
+                default:
+                    reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+                    break;
+            }
+
+            return reason + " (error " + errorCode + ")";
         }
 
         #endregion
